A failure that reaches the LV step panel without any message text is effectively lost. Its blank entry puts nothing readable on the buttons, yet it hides errors of lower priority and blocks later errors of its own category. A COM failure without text should at least tell the user its error code. An error that has text should win over a blank one, bringing its own read-only setting. The server message and the "not responding" text should not run together. When only blank errors are stored, and when errors have text, today's choice of error should stay.

The error handler keeps one entry per category and shows a single one of them. A COM failure comes in through the exception overload of SetError, which takes exception.Message as the text, lets RecategorizeExceptionIfNeeded adjust it, and passes the result on to be stored. Nothing along that path asks whether there is any text at all. The design quietly assumes that a stored error always has something to say.

That assumption is weak for COM. The message comes from whatever the server supplies, and a server can fail with a perfectly good error code and an empty description. The runtime often fills in a text of its own, but an exception built with an empty string keeps that empty string. The code is then the only useful fact left, and today the user never gets to see it.

The damage goes beyond one missing text. RefreshErrorDisplay walks the categories in order and stops at the first entry that is not null. A blank entry is not null, so the loop takes its empty message and its read-only value and breaks. An error further down the order, with a clear explanation, stays hidden behind an entry that shows nothing. An empty text probably means no icon at all, so the panel looks as if nothing went wrong.

The same happens inside a category. The string overload adds an entry only when the category has none, and that entry stays until the category is cleared. For real messages this is a sensible rule, because the first failure is usually the cause and the later ones are its consequences. For a blank entry it is the wrong way round: the uninformative error holds the slot and the informative one is thrown away.

Take a COMException with an empty message and the error code -2147467259, stored with read-only false. Under the present lines errorMessage is empty, none of it changes before storing, and the entry holds an empty string. Under the new lines DescribeErrorCode supplies what the runtime says about that code, and 0x80004005 is appended in parentheses unless the runtime's text already contains it. The caller's category and read-only value are untouched by this step.

I place the fallback after RecategorizeExceptionIfNeeded and not before it. That method compares the message text to decide what kind of failure it is dealing with, and it should keep judging the text the server really sent. If I put an invented text in first, a comparison could come out differently for reasons that have nothing to do with the failure. Filling the gap afterwards affects only what is stored and shown.

For the text itself I rely on Marshal.GetExceptionForHR, since the interop namespace is already imported and the runtime knows the common codes. A new translated string would need an entry in the resource files, and I would rather not depend on one. The pointer value -1 matters here: without it the runtime may pick up error information that some other COM call left on the thread, and the user would read about the wrong failure. A code that is not a failure yields no exception, so in that case the hexadecimal number stands alone.

The string overload is a different matter. It receives no error code, so there is nothing to build a text from, and a caller may pass an empty text on purpose, for instance only to carry a read-only value. I therefore leave such entries storable and do not reject them. What changes is their standing: a blank entry gives way to the first error of its category that has text, and that error brings its own read-only value. An entry with text is never replaced, exactly as now.

In RefreshErrorDisplay the loop now remembers the first entry it meets but stops only at one with text. Suppose LV_NOT_RESPONDING is stored with an empty string and read-only true, and another category holds "Build stopped" with read-only false. Today the buttons get the empty string and true. With the new loop they get "Build stopped" and false. I keep message and read-only together, because a text from one error with the setting of another would describe a state that no error asked for.

If every stored entry is blank, the first one in order still supplies the message and the read-only value, which is the present result. That is why the loop needs foundEntry and cannot simply skip blanks. Skipping them would drop back to the default of readOnly being true, and a caller who stored a blank error with false would find the buttons treated differently. With nothing stored, the defaults go out as before.

The text for a server that does not respond has a smaller flaw of the same sort. The translated LV_SERVER_NOT_RESPONDING text is added straight onto the server message. With "Call failed." in front, the user reads a full stop followed directly by the next sentence, unless the translation happens to begin with white space. JoinMessageParts puts one space between the parts only when neither side already provides white space, so a translation that starts with a line break keeps its layout and gains nothing extra.

That case also meets the blank one. If the server message is empty, the joined result is just the translated text, the same as today, and since that is not blank the error code fallback does not step in. Only if the translation were blank too would the code be shown. The raw message cached on the panel and the SetLVNotResponding call stay ahead of the join and are not involved.

Several comments state the old rules as absolute, so they have to follow: the summary at the top of the file, the priority explanation above the class, the remark that LV_NOT_RESPONDING wins over everything, and the notes on storing. The signatures of both SetError overloads stay as they are, and the constructor of ErrorHandler, which takes the panel, needs nothing new. One thing still to be checked is whether any caller treats an empty GetError result as a sign that no COM failure occurred, because a blank failure probably now returns text there.

Tests should pin down the choice and not the runtime's wording, which can differ by language and version. A blank COMException should yield a text containing its hexadecimal code, for a failing code and for 0. A blank entry followed by one with text in the same category should show the second, while two entries with text should still show the first. A blank higher category should let a lower one through together with its read-only value, and blank entries alone should keep the first one's value. The join deserves a case with and without leading white space.

@@ -2,8 +2,9 @@
  * Collects the errors raised on the LV step panel by category and shows the highest-priority one
  * as an error icon on the Create VI button and the property node dialog button. It also defines,
  * for each panel control, the combination of StatusFlags tied to it. A COM failure enters through
- * the exception overload of SetError, may be recategorized, is stored at most once per category,
- * and then RefreshErrorDisplay writes the first stored category in enum order to both buttons.
+ * the exception overload of SetError, may be recategorized, falls back to a text built from its
+ * error code when it has none of its own, and is kept in one entry per category. Then
+ * RefreshErrorDisplay writes the first category in enum order that has text to both buttons.
  * Recategorizing can also mark the panel state as LV not responding and cache the server message
  * on the panel. Clearing one or all categories reruns the same refresh.
  */
@@ -51,6 +52,7 @@
     //
     // Lower numbers in the ErrorCatagories means higher priority. This means if we have more than one error set with the error handle
     // HighFestErrorCatagory, that Catagory's error message and readOnly setting will be diplayed/used
+    // An error without any text is passed over as long as another category holds an error with text.
     //
     // Iron rule for the placement of the ErrorIcons: NEVER PLACE AN ERROR ICON ON TOP OF THE PRIMARY CONTROLLER BUTTON!!!!
     private partial class ErrorHandler
@@ -61,7 +63,8 @@
                                             /// Priority is declaration order: RefreshErrorDisplay
                                             /// walks Enum.GetValues, which returns these implicit
                                             /// values 0 to 4 in ascending order, so
-                                            /// LV_NOT_RESPONDING wins over every other category.
+                                            /// LV_NOT_RESPONDING wins over every other category
+                                            /// as long as its error has text.
                                             /// Inserting or reordering members changes which stored
                                             /// error is shown.
                                             /// </summary>
@@ -107,9 +110,15 @@
             string errorMessage = exception.Message;
             
             // Runs even when the final category is already stored, so the panel-state change and
-            // message caching for -18001 happen although the new message itself is discarded.
+            // message caching for -18001 happen even if the new message itself is discarded.
             RecategorizeExceptionIfNeeded(exception, ref errorMessage, ref category,
                 ref readOnly);
+
+            // Done after recategorizing, which has to judge the text the server really sent.
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = DescribeErrorCode(exception.ErrorCode);
+            }
             
             SetError(errorMessage, category, readOnly);
 
@@ -148,9 +157,9 @@
                 // state-driven enabling and the error icon both reflect it.
                 mLVPanel.mPanelState.SetLVNotResponding(true);
 
-                // Appended directly with no separator, so the shown text is the server message
-                // immediately followed by the translated text.
-                message += mLVPanel.Translator.Translate("LV_SERVER_NOT_RESPONDING");   
+                // The shown text is the server message followed by the translated text, kept apart
+                // by white space. A blank server message leaves the translated text alone.
+                message = JoinMessageParts(message, mLVPanel.Translator.Translate("LV_SERVER_NOT_RESPONDING"));
             }
             else if (message == mLVPanel.mPPLNotBuiltErrorMessage)
             {
@@ -175,18 +184,62 @@
         }
         
         /// <summary>
-        /// Stores the error only if its category has no entry yet, so a second error of the same
-        /// category keeps the first message and read-only value. The display is refreshed in either
-        /// case.
+        /// Text for a COM failure whose own message is blank: what the runtime says about the
+        /// error code, with the hexadecimal code added if that text does not contain it already.
+        /// </summary>
+        private static string DescribeErrorCode(int errorCode)
+        {
+            string hexCode = string.Format("0x{0:X8}", errorCode);
+
+            // The -1 pointer makes the runtime work from the code alone and ignore error
+            // information that another COM call may have left on this thread.
+            Exception described = Marshal.GetExceptionForHR(errorCode, new IntPtr(-1));
+
+            // A code that is not a failure has no exception, so only the number is left.
+            if (described == null || string.IsNullOrWhiteSpace(described.Message))
+            {
+                return hexCode;
+            }
+
+            if (described.Message.IndexOf(hexCode, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return described.Message;
+            }
+
+            return described.Message + " (" + hexCode + ")";
+        }
+
+        /// <summary>
+        /// Joins two texts, adding a space only if neither side brings its own white space. If one
+        /// of them is blank, the other is returned alone.
+        /// </summary>
+        private static string JoinMessageParts(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return string.IsNullOrWhiteSpace(first) ? second : first;
+            }
+
+            bool alreadySeparated = char.IsWhiteSpace(first[first.Length - 1]) || char.IsWhiteSpace(second[0]);
+
+            return alreadySeparated ? first + second : first + " " + second;
+        }
+
+        /// <summary>
+        /// Stores the error if its category has no entry yet, or only a blank one that this error
+        /// can replace with text. Otherwise the first message and read-only value are kept. The
+        /// display is refreshed in either case.
         /// </summary>
         public void SetError(string errorMessage, ErrorHandler.LVErrorCategories category, bool readOnly)
         {
-            //Only set the errors in the dictionary, so they don't get overwritten.
-            if (!mErrors.ContainsKey(category))
-            {
-                // The first error of a category is kept until ClearError or ClearAllErrors removes
-                // it; to replace a message, clear the category first.
-                mErrors.Add(category, new ErrorData(errorMessage, readOnly));
+            mErrors.TryGetValue(category, out var storedError);
+
+            // An error with text is never overwritten; it is kept until ClearError or
+            // ClearAllErrors removes it. A blank one must not keep out an error that has text.
+            if (storedError == null ||
+                (string.IsNullOrWhiteSpace(storedError.ErrorMessage) && !string.IsNullOrWhiteSpace(errorMessage)))
+            {
+                mErrors[category] = new ErrorData(errorMessage, readOnly);
             }
 
             RefreshErrorDisplay();
@@ -238,17 +291,25 @@
             bool readOnly = true; // default to readOnly, in order to force the user to create a new module adapter.
                                   // There's no way for it to get here if the LVServer is working.
 
+            bool foundEntry = false;
+
             foreach (LVErrorCategories cat in Enum.GetValues(typeof(LVErrorCategories)))
             {
-                // A category counts as set only when it has a non-null entry. The loop stops at
-                // the first one found, so lower-priority entries never affect the message or the
-                // read-only value.
+                // The loop stops at the first entry with text, so entries after it never affect
+                // the message or the read-only value. The first blank entry is used only when no
+                // category has text.
                 mErrors.TryGetValue(cat, out var data);
-                
-                if (data != null)
+                bool hasText = data != null && !string.IsNullOrWhiteSpace(data.ErrorMessage);
+
+                if (hasText || (data != null && !foundEntry))
                 {
-                    errorMessage = mErrors[cat].ErrorMessage;
-                    readOnly = mErrors[cat].ReadOnly;
+                    errorMessage = data.ErrorMessage;
+                    readOnly = data.ReadOnly;
+                    foundEntry = true;
+                }
+
+                if (hasText)
+                {
                     break;
                 }
             }
